The pointer on the run map behaves crudely. It snaps from level to level in a single frame. After a level is finished it keeps its old row number, so it lands on whatever level happens to sit at that row of the new choices. At the end of the map, with nowhere left to go, it lingers on the old spot. The selection click also plays when a key is pressed at the top or bottom, even though nothing moves.

The wanted behaviour:
- the pointer glides between levels;
- it starts on the top choice whenever the choices change;
- it disappears when there are no choices;
- it clicks only when it actually moves.

Today the map keeps the pointer's place as a bare index, `_selected`, into the list that `NextLevels` returns. That list holds the reachable levels ordered by descending `Position.y`. Every frame `Update` reads the vertical axis and may shift the index by one. It plays `UiSound.Selected` whenever the axis reports a step. It then calls `ShowPointer`, which clamps the index into range, re-parents the pointer to the canvas and writes the level's position straight into `localPosition`. `Start` calls the same method once, after building the points, lines and background.

Several weaknesses follow from this. The first is that the pointer teleports, because the position is assigned outright. The second is that the parent is set again on every frame, although it never changes after the first call.

The third is that the index survives a change of choices. Say the player had the third of three levels selected (index 2) and finishes it. The new set of children may have two entries. The clamp turns 2 into 1, so the pointer starts on the bottom choice rather than the top, for no reason the player can see.

The fourth is that when `next` is empty, `ShowPointer` returns early and leaves the pointer wherever it last was. That would be the level just finished at the end of the map. Finally, pressing the key at either end bumps the index past the bound and plays the click. Only then does the clamp in `ShowPointer` pull the index back, so the player hears a move that did not happen.

The common thread is that the view does not know which level it points at, only a number. So I want to remember the level itself in a `_pointed` field alongside `_selected`.

With that field, `ShowPointer` can tell a settled selection from a stale one. If `_pointed` is null, or is no longer among `next`, the choices have changed. In that case the index goes back to 0, the top of the map given the descending order, and the pointer jumps there instead of gliding across the whole canvas. If `_pointed` is still there, the pointer glides toward the selected level.

The membership test relies on `next.Contains`. The points `NextLevels` returns are probably the same objects from `LevelController.Map` every frame, so reference equality is enough. That is worth checking against `GetChildPoint`. If it ever builds fresh points, the reset would fire every frame and the glide would degrade into the old snapping.

For the glide I use `Vector3.SmoothDamp` with a velocity field and a short smoothing time held in a constant. The constant sits next to `StepsPerSecond`, so the two feel tuning knobs live together.

I considered a plain `Vector3.Lerp` with a fixed fraction per frame. It depends on the frame rate unless it is scaled by `Time.deltaTime`, and even then it eases only one way. `SmoothDamp` already uses `Time.deltaTime` and settles without overshooting, which suits a cursor.

The target goes through a local `Vector3`. `Position` is assigned to `localPosition` today, so the implicit conversion is already known to work whatever its exact vector type is. On a jump the velocity is zeroed, so a half-finished glide does not carry into the new spot.

The re-parenting moves into `Start`, before the first `ShowPointer`. The pointer is attached to the canvas once, and that first call sees `_pointed` as null and places the pointer directly on the top level.

When `next` is empty, `ShowPointer` clears `_pointed` and deactivates the pointer object. When there are choices again, it reactivates the pointer, and because `_pointed` was cleared, it jumps rather than sliding in from the stale spot.

In `Update` the order changes. `NextLevels` is computed first. The axis is still read on every frame, because `GetAxis` takes a rate and probably keeps repeat state for a held key. A step is only honoured when `_pointed` is still among `next`, so a step on the very frame the choices change is dropped in favour of the reset.

The new index is clamped before it is stored. The click plays only when that clamped index differs from the current one. Take three choices at y 300, 100 and -100 with index 2 selected, and a step that adds one. Today `_selected` becomes 3, the click plays, and `ShowPointer` clamps it back to 2. Now the clamped value is 2, equal to the current one, so nothing changes and there is no sound. The same step from index 0 moves to 1 and clicks, as before, and the pointer now eases from y 300 toward 100 over a few frames instead of landing there at once.

Ok now starts `_pointed` rather than `next[_selected]`. After `ShowPointer` the two are the same level whenever `next` has entries, and `_pointed` is null exactly when `next` is empty. So the guard `_pointed != null` keeps the old `next.Count > 0` meaning.

The direction of a step relative to the axis sign stays as it is. `Update` still returns early when the view lacks focus or there is no map, so the glide simply pauses while another panel has the focus. The class summary says the keys "move the pointer", and it needs a sentence about gliding, the reset and the hiding so it stays true.

A test should pin down several cases. The click must not play at either end. After a change of choices with a stale index of 2 and two new levels, the pointer must start on index 0 and sit exactly on that level's position. With an empty `next` the pointer object must be inactive, and Ok must not start anything. Without a key press the pointer's position must approach the target monotonically across frames and never pass it.

@@ -16,7 +16,8 @@
     /// chosen), its levels and lines drawn on the canvas, and its rings behind them. The vertical
     /// keys move the pointer among the levels the player can go to next, Ok starts the one
     /// pointed at (a merchant opens in place), Cancel ends the run. It takes keys only while it has
-    /// the focus.
+    /// the focus. The pointer glides between levels, starts over on the top one whenever the
+    /// levels to go to change, and is hidden when there are none.
     /// </summary>
     public class GraphView : UiViewBase
     {
@@ -28,6 +29,11 @@
         /// Pointer steps a second while a vertical key is held.
         /// </summary>
         private const float StepsPerSecond = 5f;
+
+        /// <summary>
+        /// Seconds the pointer takes, roughly, to glide to the level pointed at.
+        /// </summary>
+        private const float GlideTime = 0.08f;
 
         #region Dependencies
 
@@ -49,6 +55,8 @@
         #endregion
 
         private int _selected;
+        private GraphPoint<LevelDetails> _pointed;
+        private Vector3 _pointerVelocity;
 
         public GraphView() : base(true)
         {
@@ -71,6 +79,7 @@
             }
 
             GraphBackground.Initialize(map, LevelController.NrOfBosses);
+            Pointer.transform.SetParent(Canvas.transform, false);
             ShowPointer(NextLevels());
         }
 
@@ -89,32 +98,59 @@
         }
 
         /// <summary>
-        /// Puts the pointer on the level pointed at, which stays among the levels to go to.
+        /// Moves the pointer toward the level pointed at, which stays among the levels to go to.
+        /// When those levels change, the pointer starts over on the top one and jumps there; when
+        /// there are none, it is hidden.
         /// </summary>
         private void ShowPointer(List<GraphPoint<LevelDetails>> next)
         {
-            if (next.Count == 0) return;
+            if (next.Count == 0)
+            {
+                _pointed = null;
+                Pointer.SetActive(false);
+                return;
+            }
+
+            var jump = _pointed == null || !next.Contains(_pointed);
+            if (jump) _selected = 0;
             _selected = Mathf.Clamp(_selected, 0, next.Count - 1);
-            Pointer.transform.SetParent(Canvas.transform, false);
-            Pointer.transform.localPosition = next[_selected].Position;
+            _pointed = next[_selected];
+            Pointer.SetActive(true);
+
+            Vector3 target = _pointed.Position;
+            var pointer = Pointer.transform;
+            if (jump)
+            {
+                pointer.localPosition = target;
+                _pointerVelocity = Vector3.zero;
+            }
+            else
+            {
+                pointer.localPosition = Vector3.SmoothDamp(
+                    pointer.localPosition, target, ref _pointerVelocity, GlideTime);
+            }
         }
 
         private void Update()
         {
             if (!LevelManagerViewModel.IsGraphViewFocused || LevelController.Map == null) return;
+            var next = NextLevels();
             var step = InputManager.VerticalAxis.GetAxis(StepsPerSecond);
-            if (step != 0)
+            if (step != 0 && next.Contains(_pointed))
             {
-                _selected += step > 0 ? 1 : -1;
-                AudioService.PlayUiSound(UiSound.Selected);
+                var moved = Mathf.Clamp(_selected + (step > 0 ? 1 : -1), 0, next.Count - 1);
+                if (moved != _selected)
+                {
+                    _selected = moved;
+                    AudioService.PlayUiSound(UiSound.Selected);
+                }
             }
 
-            var next = NextLevels();
             ShowPointer(next);
-            if (InputManager.Ok && next.Count > 0)
+            if (InputManager.Ok && _pointed != null)
             {
                 AudioService.PlayUiSound(UiSound.Ok);
-                LevelManagerViewModel.StartLevel(next[_selected]);
+                LevelManagerViewModel.StartLevel(_pointed);
             }
         }
 
